The word wrapping used for quest, hint and task texts can produce lines that do not fit. A word longer than the line limit is placed whole and overflows. When such a word comes first, the result starts with a stray space and an empty line. Line breaks already in the source text are ignored when measuring, so the line after a break can run past the limit. The two wrapping functions also repeat the same loop.

Every wrapped line should respect the limit, and existing breaks should be kept. Ordinary sentences should wrap exactly as they do now, because several windows depend on the current layout.

Both `createTextArray` and `createTextArrayNoGetText` split the text on single spaces and walk the words while keeping a running `currentleng`. A word stays on the current line when `currentleng + s.Length < StringCharsCount`, and the spaces between words are not counted. Otherwise the code writes `"\n" + s` and resets `currentleng` to the length of that word. The result starts as a single space, which is used as an "empty so far" marker, and the first word that fits replaces it. The `NumerOfStrings` counter is incremented on every wrap but nothing reads it.

The word is the smallest unit the loop understands, and that causes three problems. The first is a word that is already at least `StringCharsCount` long. It can never pass the strict test, so it always goes down the else branch and is emitted whole. The line it lands on is longer than the limit allows, and nothing prevents that.

The second problem depends on where that word sits. If it is the first word, the else branch runs while `ToReturnText` still holds the marker, so the output begins with a space followed by a newline. The caller's font therefore shows a blank first line. This is the same marker the comment in the else branch tries to explain.

The third problem is that `Split(' ')` leaves real newlines inside words. A string containing "ab\ncdefgh" is measured as one nine-character word. The count never restarts at the break, so the visual line that follows it is measured wrongly and can wrap too early or too late.

Take a limit of 10. For "supercalifragilistic" today the word fails the test (0 + 20 is not below 10), so the output is a space, a newline, and the full 20-character word. After the change, the first line holds the nine characters "supercali", the second holds "fragilist", and the third holds "ic". The count then continues from 2, so a following short word can join "ic". For "ab\ncdefgh ij" today the first word counts as 9, "ij" pushes the total to 11, and the result is "ab\ncdefgh\nij". After the change the text splits at the existing break first. "cdefgh ij" then counts 6 + 2 = 8, which is below 10, and the result is "ab\ncdefgh ij".

I do not want to change the measuring rule itself. The strict less-than and the uncounted spaces define how every quest and task window currently looks. The calls pass limits like 28 and 45 that were probably tuned against this exact rule. Counting spaces would re-wrap every text in the game. For any text whose words are all shorter than the limit and which contains no newline, the output must stay byte for byte the same. With a limit of 10, "abcd efgh ijkl" must still give "abcd efgh\nijkl".

Because the two public functions already share the algorithm and differ only in where the text comes from, I will move the loop into one private helper, `wrapText`. `createTextArray` then keeps its `Language.Get(text_id)` lookup and hands the result to the helper. `createTextArrayNoGetText` passes its argument straight through. Their names and signatures stay the same, so the existing calls, such as `createTextArray(textId, 28)` and the task list's `createTextArray(finalText, 45)`, compile and run unchanged. The unused `NumerOfStrings` disappears with the old loops.

Inside the helper I will build the result with a `StringBuilder`, which needs `using System.Text`, and track a per-line `lineStarted` flag instead of comparing the whole string against a single space. With the flag, a word that starts a fresh line is never preceded by a stray newline, and I no longer need to worry about the marker colliding with real content. The text is first split on '\n'. A break is written back between paragraphs, and each paragraph starts with a zero count and an unstarted line.

For words that do not fit, the helper first closes the current line if it has anything on it. It then cuts the word into pieces of `StringCharsCount - 1` characters while the word is longer than that, because under the strict test that is the most a line can hold. Each full piece is followed by a newline, and the remainder is written as the start of the new line with `currentleng` set to its length. A word of exactly `StringCharsCount` characters is cut into `StringCharsCount - 1` and 1, which is what the existing rule implies. Under the current code such a word would sit alone and overflow by one.

The edge cases need care. When `StringCharsCount` is 1 or less, `StringCharsCount - 1` is not positive, and the cutting loop would never end or `Substring` would throw. I therefore guard the loop so it only cuts when the piece length is positive. Words then behave as they do today, each on its own line, but without the leading space and newline. Doubled spaces produce empty words. The current code gives them a separator, so I keep that: an empty word passes the test and appends a space when the line has started, and consecutive spaces are therefore preserved. An empty input still returns an empty string, because the single empty word fits and nothing precedes it. Text ending in "\r\n" keeps the '\r' at the end of the last word of that paragraph, the same as it does today.

I am not touching `createTextArrayWhinN` or `createTextArrayWhinEn`. They split on the two-character "\n" sequence and on '|' for other screens and do no width handling, so they are outside this problem.

A test should pin down four things. First, that "abcd efgh ijkl" with a limit of 10 still yields "abcd efgh\nijkl", and that input with doubled spaces keeps them. Second, that a first word of 20 characters under a limit of 10 yields three lines of 9, 9 and 2 characters with no leading space or blank line. Third, that a word of exactly 18 characters yields two lines of 9. Fourth, that an existing newline resets the count, as in the "ab\ncdefgh ij" example. Limits of 0 and 1 should also be exercised, so that the loop is known to terminate and each word lands on its own line.

@@ -1,44 +1,12 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 public class GlobalTextFormating : MonoBehaviour {//класс для формирования текста нужной длины.
 	public static string createTextArray (string text_id, int StringCharsCount){ //разделяет текст на уровни в зависимости от кол-ва символов. disc макс кол-во символов на строке
 		
-		int NumerOfStrings = 1;
 		string text = Language.Get(text_id); // текст взависимости от языка
-		string[] SlovaVText = text.Split(' ');
-		
-		string ToReturnText = " "; // текст, который возвращается
-		
-		int currentleng = 0; // ширина строки на данный момент
-		foreach( string s in SlovaVText)// лупим каждое слово и отслеживаем длину строки и в случае привышения длины разделительного символа - переносим слово на новою строку
-		{
-		// The test is strictly less than, and spaces are not counted. With a limit of 10, "abcd"
-		// and "efgh" fit on one line as 8 characters.
-		if (currentleng + s.Length < StringCharsCount)
-			{
-				// A single space marks that nothing has been added yet, so the first word is not
-				// preceded by a space.
-				if (ToReturnText != " ")
-					ToReturnText = ToReturnText + " " + s;
-				else
-				{
-					ToReturnText = string.Empty;
-					ToReturnText += s;
-				}
-					
-				currentleng += s.Length;
-			}
-			else
-			{
-				// A wrapped word starts the next line's count. An empty first word keeps the " "
-				// marker, and the next word is then written after it without a separator.
-				currentleng = s.Length;
-				ToReturnText = ToReturnText + "\n" + s;
-				NumerOfStrings++;
-			}
-		}
-		return ToReturnText;
+		return wrapText(text, StringCharsCount);
 		
 	}
 	
@@ -47,34 +15,7 @@
 	/// </summary>
 	public static string createTextArrayNoGetText (string Text, int StringCharsCount){ //разделяет текст на уровни в зависимости от кол-ва символов. disc макс кол-во символов на строке
 		
-		int NumerOfStrings = 1;
-		string text = Text;
-		string[] SlovaVText = text.Split(' ');
-		
-		string ToReturnText = " "; // текст, который возвращается
-		
-		int currentleng = 0; // ширина строки на данный момент
-		foreach( string s in SlovaVText)// лупим каждое слово и отслеживаем длину строки и в случае привышения длины разделительного символа - переносим слово на новою строку
-		{
-			if (currentleng + s.Length < StringCharsCount)
-			{
-				if (ToReturnText != " ")
-					ToReturnText = ToReturnText + " " + s;
-				else
-				{
-					ToReturnText = string.Empty;
-					ToReturnText += s;
-				}
-				currentleng += s.Length;
-			}
-			else
-			{
-				currentleng = s.Length;
-				ToReturnText = ToReturnText + "\n" + s;
-				NumerOfStrings++;
-			}
-		}
-		return ToReturnText;
+		return wrapText(Text, StringCharsCount);
 		
 	}
 	
@@ -115,4 +56,49 @@
 		}
 		return ToReturnText;
 	}
+	
+	// Shared wrapping for createTextArray and createTextArrayNoGetText. Words stay on a line while
+	// their lengths add up to less than StringCharsCount; spaces between them are not counted.
+	// Line breaks already in the text are kept and restart the count, and a word too long for a
+	// line of its own is cut into pieces of StringCharsCount - 1 characters.
+	private static string wrapText (string text, int StringCharsCount){
+		StringBuilder ToReturnText = new StringBuilder(); // текст, который возвращается
+		int pieceLength = StringCharsCount - 1; // сколько символов помещается на одной строке
+		string[] paragraphs = text.Split('\n');
+		
+		for (int p = 0; p < paragraphs.Length; p++)
+		{
+			if (p > 0) ToReturnText.Append('\n'); // перенос из исходного текста сохраняется
+			
+			int currentleng = 0; // ширина строки на данный момент
+			bool lineStarted = false; // есть ли уже что-то на текущей строке
+			foreach (string s in paragraphs[p].Split(' '))
+			{
+				if (currentleng + s.Length < StringCharsCount)
+				{
+					// Empty words from doubled spaces still get their separator.
+					if (lineStarted) ToReturnText.Append(' ');
+					ToReturnText.Append(s);
+					currentleng += s.Length;
+					lineStarted = true;
+					continue;
+				}
+				
+				// The word starts a new line; no blank line is left in front of it.
+				if (lineStarted) ToReturnText.Append('\n');
+				
+				string word = s;
+				while (pieceLength > 0 && word.Length > pieceLength)
+				{
+					ToReturnText.Append(word.Substring(0, pieceLength));
+					ToReturnText.Append('\n');
+					word = word.Substring(pieceLength);
+				}
+				ToReturnText.Append(word);
+				currentleng = word.Length;
+				lineStarted = true;
+			}
+		}
+		return ToReturnText.ToString();
+	}
 }
